YouTube stream settings are only ever given defaults as a block, and the stored title alone decides it. A profile that has a title but lacks other values, such as one saved before the newer options existed, never receives defaults for the missing ones. A profile that has other values but no title has those values overwritten by the full default set. Loading a profile's settings should give each value that is not stored its normal default, store it, and leave every value that is stored untouched, whether or not a title is present.

The need comes from how the present code decides that a profile already exists. IsExist reads a single value, the title, and returns true when that read is not null. CheckDefault takes this one answer for the whole profile: if it is true it does nothing, and if it is false it builds a CRegStreamYoutubeInfo with every default and hands it to SaveU2beInfo in one call. So one value stands in for ten, although each of them sits under its own name in the registry and can be present or absent independently.

The first failure is the profile with a title and gaps elsewhere. The summary above CheckDefault admits it: missing non-title values are not filled in. The version remarks among the defaults suggest that the low latency, DVR, embed and recording flags, and later the title and description update switch, joined the set after the first fields. A profile saved before that probably has a title and none of these, and nothing here ever repairs it.

The second failure runs the other way and is worse, because it loses data. If the key holds a description or a privacy choice but no title, IsExist returns false and the full default set is written over everything. The same summary claims that existing values are never overwritten, which holds only when a title is there. Such a profile is probably reachable whenever a single setting is saved before the profile has been loaded for the first time.

Take a profile whose key holds the title "My Channel" and no description. Under the present lines IsExist returns true, CheckDefault writes nothing, and the description stays absent, so the load most likely hands back null for it. Under the new lines the title check succeeds and its write is skipped, the description check fails, and "YouTube Streaming Description" is stored before the reads start. The title is still "My Channel".

Now take a key that holds the description "Weekly show" and no title. At present the title read gives null, the whole set is saved, and "Weekly show" is replaced by "YouTube Streaming Description". With the new lines only the title and the other absent values are written: the title becomes "YouTube Streaming" and the description remains "Weekly show". These two inputs cover both halves of the problem, and one rule settles both: decide per value, not per profile.

I therefore change IsExist to answer for one attribute. It takes the opened profile key and a STREAMYOUTUBEATTRIBUTE, looks up the name from EnumHelper.GetDescription, and reports whether the key returns something other than null. The old version already derives the title's name in the same way, so the names it checks are the ones used for reading. The method is private, so its new signature cannot reach anyone outside the class.

For the lookup I use RegistryKey directly and not RegistryAdapter.Read. The adapter's Read is typed, and asking for a number that is not stored probably gives zero, which looks the same as a stored zero. Reading a numeric value as a string just to test for presence would rest on conversions inside the adapter that I would have to check first. GetValue returns null when the name is absent and no fallback is supplied, whatever kind of data is stored. That is exactly the question being asked, and Microsoft.Win32 is already in use through m_category.

Another route would be to leave storage alone and substitute defaults while reading. That would mend the first case for callers of the load, but the gaps would stay in the registry, and CheckDefault would still have to stop replacing everything when the title is missing. It would also put knowledge of the defaults in a second place. Filling in CheckDefault keeps the defaults where they are, and the reads that follow need no change at all.

I also consider keeping the single SaveU2beInfo call and first merging the stored values into the default object. That rewrites values that are already right, and it needs every stored value read and converted once more just to be put back. Guarded writes are longer but plain: each value is written only when its own check fails. Each one passes the typed property straight to RegistryAdapter.Write, so a default keeps the type its property has. A generic helper would shorten the list, but it might not compile or might choose another overload, depending on how Write is declared, so I prefer the explicit form.

A profile with no key at all needs care. OpenSubKey returns null for it, the using statement accepts null, and IsExist returns false for a null key, so all ten defaults are written. That is the same outcome as today for a fresh profile. The first write creates the key while the local reference stays null, which does no harm, since each later check still concerns a value that has not been written yet. When the key does exist it is opened for reading only, and it is closed once the checks and writes are done.

An empty string must count as stored. A user may clear the tags or the title on purpose, and GetValue returns an empty string for that, not null, so the guard leaves it alone. The present code treats an empty title as existing too, and I keep that meaning and extend it to every value. The default for tags is itself empty, so a filled profile does not get refilled on the next load.

The visible difference for callers lies in what they get for profiles with gaps. A flag that is absent today is filled before it is read, so a caller that treats a missing flag as a special state will now see the ordinary default. I think that is the intent of having defaults, but places that test these flags for null still have to be checked. CRegistryManager holds one instance of this class and exposes it as RegStreamYoutube, and nothing it relies on there changes, as the constructor and the public signatures stay as they are.

Several comments become false and have to move with the behaviour. The file header describes the title lookup and the full set written through the whole-object save. The summaries on IsExist and CheckDefault describe the single check, and the remark before the CheckDefault call in the load speaks of a profile with no stored title. I reword each one to speak of values that are not stored. The order still matters as before: the fill has to run ahead of the reads.

A test should work on a throwaway profile name and pin four cases. With no key, a load returns the full default set. With only a title stored, the title survives and the rest comes back as defaults. With only a description stored, the description survives and the title becomes "YouTube Streaming". With an empty string stored for the tags or title, it comes back empty. Each case should load twice, to show that the second load alters nothing, and should look at the key itself to confirm that the filled values are really stored.

@@ -1,8 +1,8 @@
 /*
  * Stores per-profile YouTube stream settings under HKEY_CURRENT_USER, at a key built from a fixed
  * device ID string and the profile name. GetU2beInfo first calls CheckDefault, which uses IsExist
- * to look for a title value and, if none is found, writes a full default set through the
- * whole-object SaveU2beInfo. GetU2beInfo then reads every field back into a new info object. A
+ * to look for each value and writes the default of every one that is not stored, leaving stored
+ * values alone. GetU2beInfo then reads every field back into a new info object. A
  * second SaveU2beInfo overload writes one text or numeric attribute. When the profile name is
  * exactly "Youtube Live", the profile's key is deleted after its values have been read.
  */
@@ -25,41 +25,38 @@
         }
 
         /// <summary>
-        /// Judges existence only by the title value: a key that has a title but lacks other values
-        /// still counts as existing.
-        /// </summary>
-        private bool IsExist(string _strDeviceDisplayName, string _strProfileName)
+        /// Judges the existence of one value under an already opened profile key. A null key means
+        /// that nothing is stored for the profile yet.
+        /// </summary>
+        private bool IsExist(RegistryKey _StoredKey, STREAMYOUTUBEATTRIBUTE _Attribute)
         {
             bool bRet = false;
+
+            // GetValue gives null only for a name that is not stored, so an empty string or a zero
+            // counts as existing.
+            if (_StoredKey != null &&
+                _StoredKey.GetValue(EnumHelper.GetDescription(_Attribute)) != null)
+            {
+                bRet = true;
+            }
+
+            return bRet;
+        }
+
+        /// <summary>
+        /// Writes the default of each value that IsExist does not find. Every value is judged on
+        /// its own, so gaps are filled in and stored values are never overwritten.
+        /// </summary>
+        private void CheckDefault(string _strDeviceDisplayName, string _strProfileName)
+        {
             // The device segment of the path is this fixed string, not the display-name parameter,
             // so every display name maps to the same set of profile keys.
             string strDeviceID = "@device:sw:{860BB310-5D01-11D0-BD3B-00A0C911CE86}{680D5FEE-EA3B-4D5C-A668-4180FCBB510A}";
 
             string strPath = string.Format(m_path, strDeviceID, _strProfileName);
 
-            string ret = RegistryAdapter.Read<string>(
-                m_category,
-                strPath,
-                EnumHelper.GetDescription(STREAMYOUTUBEATTRIBUTE.TITLE));
-
-            // A non-null read means a title value is stored, even an empty string.
-            if (ret != null)
-            {
-                bRet = true;
-            }
-
-            return bRet;
-        }
-
-        /// <summary>
-        /// Writes defaults only when IsExist finds no title value, so existing values are never
-        /// overwritten and missing non-title values are not filled in.
-        /// </summary>
-        private void CheckDefault(string _strDeviceDisplayName, string _strProfileName)
-        {
-            bool bIsExist = IsExist(_strDeviceDisplayName, _strProfileName);
-
-            if (!bIsExist)
+            // StoredKey is null for a profile without a key; all defaults are written then.
+            using (RegistryKey StoredKey = m_category.OpenSubKey(strPath))
             {
                 CRegStreamYoutubeInfo U2beInfo = new CRegStreamYoutubeInfo();
                 U2beInfo.Title = "YouTube Streaming";
@@ -77,9 +74,50 @@
                 //4.2
                 U2beInfo.bEnableYoutube2UpdateTitleDescription = false;
 
-                // Writes the whole default set in one call, after which GetU2beInfo's reads find a
-                // stored title.
-                SaveU2beInfo(_strDeviceDisplayName, _strProfileName, U2beInfo);
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.TITLE))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.TITLE, U2beInfo.Title);
+                }
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.DESCRIPTION))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.DESCRIPTION, U2beInfo.Description);
+                }
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.TAG))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.TAG, U2beInfo.Tags);
+                }
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.CATEGORY))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.CATEGORY, U2beInfo.Category);
+                }
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.PRIVACY))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.PRIVACY, U2beInfo.Privacy);
+                }
+
+                //3.2.3
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.ENABLE_LOW_LATENCY))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.ENABLE_LOW_LATENCY, U2beInfo.bIsEnableLowLatency);
+                }
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.ENABLE_EMBED))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.ENABLE_EMBED, U2beInfo.bIsEnableEmbed);
+                }
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.ENABLE_DVR))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.ENABLE_DVR, U2beInfo.bIsEnableDvr);
+                }
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.RECORD_FROM_START))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.RECORD_FROM_START, U2beInfo.bIsRecordFromStart);
+                }
+
+                //4.2
+                if (!IsExist(StoredKey, STREAMYOUTUBEATTRIBUTE.ENABLE_U2B_2_UPDATE_TITLE_DESCRIPTION))
+                {
+                    RegistryAdapter.Write(m_category, strPath, STREAMYOUTUBEATTRIBUTE.ENABLE_U2B_2_UPDATE_TITLE_DESCRIPTION, U2beInfo.bEnableYoutube2UpdateTitleDescription);
+                }
             }
         }
 
@@ -208,7 +246,8 @@
 
         /// <summary>
         /// Returns null without touching the registry when the display name is null or empty.
-        /// Otherwise it makes sure defaults exist, then reads each value back using the same value
+        /// Otherwise it stores the default of every value that is missing, whether or not the
+        /// profile has a title, then reads each value back using the same value
         /// names the saves use.
         /// </summary>
         public CRegStreamYoutubeInfo GetU2beInfo(string _strDeviceDisplayName, string _strProfileName)
@@ -220,8 +259,8 @@
 
             if (!string.IsNullOrEmpty(_strDeviceDisplayName))
             {
-                // Must run before the reads, so that a profile with no stored title is read back
-                // with the defaults.
+                // Must run before the reads, so that each value that is not stored is read back as
+                // its default.
                 CheckDefault(_strDeviceDisplayName, _strProfileName);
 
                 CU2beInfo = new CRegStreamYoutubeInfo();
